Every CSV this exporter produces starts with a running-number column whose header is fixed to "Lp.". Callers cannot rename that column, for example to match the language of the other headers, and they cannot drop it. That matters when the file feeds another system that expects the first column to be real data. I'd like callers to be able to choose the numbering column's header, or to export with no numbering column at all. Existing callers that pass only headers, rows and the file configuration must get exactly the same bytes as today.

Today Generate always writes the literal "Lp." as the first header field, before the caller's header names. Each data row then begins with `csvWriter.WriteField(i++)`, where `i` starts at 1. Nothing the constructor receives affects that column. Its name is hard-coded and it is always there. Only a caller that wants exactly that numbering in exactly that language can use the class as it stands.

The cause is that the numbering column was written into Generate instead of being a setting of the export. The delimiter, culture, encoding and quoting all come from `CsvFileConfiguration`. The numbering column is the one piece of layout the caller cannot touch. I don't want to add this to `CsvFileConfiguration`. That type describes file-level formatting and probably lives in the domain layer, where it may be shared with other exports. The numbering column belongs to this generator's layout, so it fits with the other inputs of this class.

My plan is a second constructor that takes the header text for the numbering column, where null means the column is left out. The existing three-argument constructor will chain to it and pass a private constant holding "Lp.". The inventory list export builds the generator with the three-argument form and calls Generate. It will keep compiling and get the same bytes. I considered two alternatives. An optional parameter on the existing constructor would bake its default into the caller's compiled code, and "default" versus "null means omit" reads poorly at the call site. A separate boolean next to a name would allow a meaningless pair, a name with the column switched off. A single nullable header avoids both problems.

Inside Generate I'll work out once whether the column is written (`_numberingColumnHeader != null`) and guard both places that touch it. The header field is written only when the column is on, and so is `WriteField(i++)` for each row. The guard around the row number covers the increment too. With the column off, `i` stays at 1 and is never written, which is harmless. The comments that describe the numbering need small corrections. The note on the running number should say it applies only when the column is written. The header comment should say the caller fields come after the numbering column's name when there is one. The worked example for rows should also show the unnumbered form. The class summary at the top says every call numbers rows from 1 again, so it needs a mention that the column can be renamed or left out.

Take headers "Name" and "Qty", a single row `new object[] { "A", 5 }`, and delimiter ';'. Under the present lines the output is "Lp.;Name;Qty" and then "1;A;5". With the three-argument constructor after the change it is the same two records. With the numbering header set to "No." the records are "No.;Name;Qty" and "1;A;5". With null they are "Name;Qty" and "A;5". A single-value row, the plain string "A", becomes "1;A" with numbering and just "A" without. This relies on the existing `row as object[] ?? new[] { row }` fallback, which I'm leaving alone.

On edge cases, an empty string is not the same as null. It keeps the numbering column with an empty header cell, and that is a legitimate if unusual choice, so I won't fold it into "omit". If the column is omitted and the header list is empty, the header record ends up with no fields. CsvHelper will probably emit just a line break there, which matches what the caller asked for. Quoting still follows `QuoteAllFields`, so a custom header containing the delimiter gets quoted the same way as any other field. Calling Generate repeatedly still restarts at 1, because `i` is still a local in Generate.

No other part of the class has to change. `IGenericCsvExport` presumably declares only Generate, so an extra constructor doesn't touch it. The stored fields keep their names, and the new field follows the underscore style of `_rows` and `_headerRow`. The default header text sits in a private constant rather than appearing twice as a literal. It is private because no caller needs to reference it.

A test should pin down that the three-argument constructor gives byte-for-byte the output it gives today, "Lp." header and numbers from 1 included. A custom header should replace only the first header field and leave the numbers untouched. Null should remove the column from both the header record and every data record, so the first field of each row is the row's own first value. A second call to Generate on the same instance should produce identical bytes in every mode.

The numbering, the encoding handling and the disposal order before `memoryStream.ToArray()` stay as they are. What a caller can now notice is the extra constructor and its null convention. Nothing changes for the existing call path.

@@ -2,7 +2,8 @@
  * Turns a header list and a list of row objects into CSV bytes in memory, using CsvHelper with the
  * delimiter, culture, encoding and quoting taken from a CsvFileConfiguration. The constructor only
  * stores its inputs and Generate does all the work. Generate can be called more than once, and
- * each call numbers the rows from 1 again.
+ * each call numbers the rows from 1 again. The leading numbering column is headed "Lp." by
+ * default; callers can give it another header or leave it out altogether.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -21,14 +22,29 @@
         private readonly IList<object> _rows;
         private readonly List<string> _headerRow;
         private readonly CsvFileConfiguration csvFileConfiguration;
+        private readonly string _numberingColumnHeader;
 
         #endregion fields
 
+        #region constants
+
+        private const string DefaultNumberingColumnHeader = "Lp.";
+
+        #endregion constants
+
         public GenericCsvExport(List<string> headerRow, IList<object> rows, CsvFileConfiguration csvFileConfiguration)
+            : this(headerRow, rows, csvFileConfiguration, DefaultNumberingColumnHeader)
+        {
+        }
+
+        // numberingColumnHeader names the leading running-number column; pass null to export
+        // without it, so every record starts with the first header or row field.
+        public GenericCsvExport(List<string> headerRow, IList<object> rows, CsvFileConfiguration csvFileConfiguration, string numberingColumnHeader)
         {
             _headerRow = headerRow;
             _rows = rows;
             this.csvFileConfiguration = csvFileConfiguration;
+            _numberingColumnHeader = numberingColumnHeader;
         }
 
         public byte[] Generate()
@@ -42,7 +58,8 @@
                 HasHeaderRecord = true
             };
             // Running number for the leading column: the first data row gets 1, the second 2, and
-            // so on.
+            // so on. It is only written when the numbering column has a header.
+            var writeNumbers = _numberingColumnHeader != null;
             var i = 1;
             using (var memoryStream = new MemoryStream())
             {
@@ -52,8 +69,11 @@
                     using (var csvWriter = new CsvWriter(streamWriter, csvConfiguration))
                     {
                         // The header is written field by field, after the numbering column's
-                        // name, so it lines up with the rows.
-                        csvWriter.WriteField("Lp.");
+                        // name when there is one, so it lines up with the rows.
+                        if (writeNumbers)
+                        {
+                            csvWriter.WriteField(_numberingColumnHeader);
+                        }
                         foreach (var headerField in _headerRow)
                         {
                             csvWriter.WriteField(headerField);
@@ -62,8 +82,12 @@
                         foreach (var row in _rows)
                         {
                             // Example: with delimiter ';', the first row new object[] { "A", 5 }
-                            // becomes 1;A;5, while a plain string "A" becomes 1;A.
-                            csvWriter.WriteField(i++);
+                            // becomes 1;A;5, while a plain string "A" becomes 1;A. Without the
+                            // numbering column they become A;5 and A.
+                            if (writeNumbers)
+                            {
+                                csvWriter.WriteField(i++);
+                            }
                             // A row is an object array, or a single value when only one column is
                             // exported.
                             foreach (var field in row as object[] ?? new[] { row })
